The managed Kumaraswamy and Levy distributions only give sensible answers inside their support. Outside it the density and the cdfs turn into NaN or into plain wrong numbers. For Kumaraswamy with integer shapes these can be a negative density or a cdf above 1. Levy even returns NaN for the density exactly at the location. Callers that sweep x over a grid, or that feed arbitrary data, have to clip the inputs themselves. Density, cdf and complementary cdf should be defined for every real x: 0 density, and cdf and complementary cdf at their limiting values, outside the support.

Like `MoyalDistClass`, two other distribution classes here, `KumaraswamyDistClass` and `LevyDistClass`, do not call into the native library. They compute everything in managed code inside `BaseDist`, which switches on `target`. Both first fill three locals, `density`, `cdf` and `pdf`, for the targets that need them. The local named `cdf` really holds the complementary cdf. Case 2 then computes the actual cdf on its own. None of these formulas looks at where `xqp` lies. They apply the closed forms for the interior of the support to whatever value arrives.

For Kumaraswamy the support is [0, 1], as cases 16 to 19 state. The density is `a * b * pow( xqp, a - 1.0 )` times `pow( -powm1( xqp, a ), b - 1.0 )`. The complementary cdf is `pow( -powm1( xqp, a ), b )` and the cdf is `-powm1( -powm1( xqp, a ), b )`. Above 1, `-powm1( xqp, a )` is negative. Below 0, `pow( xqp, a - 1.0 )` has a negative base. If `pow` follows the usual real rules, non-integer exponents give NaN, and integer exponents give finite numbers that look plausible but are meaningless.

Take a = 2, b = 3 and x = 1.5. Then 1 - x^a is -1.25. The density becomes 6 · 1.5 · (-1.25)^2 = 14.0625. The complementary cdf is (-1.25)^3 = -1.953125, and case 2 returns 1 - (-1.953125) = 2.953125. That is a cdf near 3, and nothing signals a problem. At x = -0.5 with the same shapes the density comes out as 6 · (-0.5) · 0.5625 = -1.6875.

Levy has location `a` and scale `b`, and its support runs from `a` upward, as cases 16 and 18 return `a`. Below `a`, `xqp - a` is negative. `fac3 = pow( xqp - a, 1.5 )` and `sqrt( b / ( 2 * ( xqp - a ) ) )` are then NaN, so with a = 0, b = 1, x = -1 the density, cdf and complementary cdf are all NaN. Exactly at `xqp == a` the density is also NaN. `fac2` is exp(-infinity) = 0 and `fac3` is 0, so the value is 0/0, even though the true limit is 0. The case 2 comment already records that the cdf at `xqp == a` is erfc(infinity) = 0. The complementary cdf there is erf(infinity) = 1, so at the boundary only the density misbehaves.

What I want is simple to state. Outside the support the density is 0. The cdf is 0 below the support and 1 above it, and the complementary cdf is the other way round. The hazard and cumulative hazard need no separate treatment because they are built from these locals. Case 4 divides `pdf` by the local `cdf`, and case 5 takes `-log( cdf )`. Below the support they become 0/1 = 0 and -log(1) = 0, which is right: nothing can fail before the support starts.

Above the Kumaraswamy support the cumulative hazard becomes -log(0) = infinity, which is also the correct limit. The hazard there is 0/0, which stays NaN. I am leaving that on purpose, because there is no meaningful failure rate once the survival probability is exactly zero. Forcing it to 0 would mean special-casing case 4, and that would also change what happens at x = 1 itself.

The boundaries need care. For Kumaraswamy I test strictly, `xqp < 0.0` and `xqp > 1.0`, so x = 0 and x = 1 keep going through the existing formulas. At those points the formulas already produce the correct limits, or the infinities that belong to shapes below 1, for example `pow( 0, a - 1 )` when a < 1. The values inside the closed interval do not change at all.

For Levy I use `xqp <= a` for the density, the complementary cdf and the cdf. At `xqp == a` this turns the 0/0 density into 0. The cdf and complementary cdf keep the values they already had there, 0 and 1, so the existing comment in case 2 stays true. The only visible change at the boundary is that the density no longer returns NaN.

I considered clamping `xqp` into the support before the formulas run, but that would be wrong. Clamping x = 1.5 to 1 would give the Kumaraswamy density at 1, which for b < 1 is infinite, instead of 0. Clamping Levy inputs to `a` would reproduce the 0/0. Explicit branches that return the limiting values say exactly what is meant.

I also considered one early return at the top of `BaseDist`. It would also have to route around the quantile cases 6 and 7, where `xqp` is a probability and not a point on the support, and around the moment and bound cases, which do not depend on `xqp` at all. Putting the check inside the three blocks that actually evaluate at `xqp` keeps quantiles, moments and bounds exactly as they are.

The branches sit inside the existing target guards, so the extra comparisons only run when the density or a cdf is requested. The Kumaraswamy `density` local is only written inside the in-support branch now. It was only ever read there, to form `pdf`, so nothing else depends on it. Two comments go out of date and need fixing: the Levy class summary, which currently says density and cdf need `xqp > a`, and the comment on the Kumaraswamy complementary cdf block.

With the new lines, Kumaraswamy a = 2, b = 3 at x = 1.5 gives density 0, cdf 1, complementary cdf 0 and cumulative hazard infinity. At x = -0.5 it gives density 0, cdf 0, complementary cdf 1, hazard 0 and cumulative hazard 0. At x = 0.5 nothing changes: the cdf is still 0.578125 and the complementary cdf 0.421875, as the class summary works out. Levy a = 0, b = 1 at x = -1 gives density 0, cdf 0 and complementary cdf 1. At x = 0 the density is 0 instead of NaN.

Tests should pin down these values at points just outside each support, and separately at the boundary points. They should cover x = 0 and x = 1 for Kumaraswamy with shapes both above and below 1, and x = a for Levy. They should also check that interior values and the quantile targets are unchanged. The test suite compares the Levy class across the `sreal`, `dreal` and `ereal` types. Those other types are probably implemented the same way, so a cross-type comparison outside the support would show a mismatch until they get the same treatment. For now, tests for this class should evaluate the `dreal` instance on its own there.

@@ -149,18 +149,37 @@
 				double cdf = t( 0 );
 				double pdf = t( 0 );
 
-				// The density is formed only for the targets that use it, 1 and 4.
+				// The density is formed only for the targets that use it, 1 and 4. Outside the
+				// support [0, 1] it is 0.
 				if ( ( target == 1 ) || ( target == 4 ) )
 				{
-					density = a * b * pow( xqp, a - 1.0 );
-					double tmp1 = pow( -powm1( xqp, a ), b - 1.0 );
-					pdf = density * tmp1;
+					if ( ( xqp < 0.0 ) || ( xqp > 1.0 ) )
+					{
+						pdf = 0.0;
+					}
+					else
+					{
+						density = a * b * pow( xqp, a - 1.0 );
+						double tmp1 = pow( -powm1( xqp, a ), b - 1.0 );
+						pdf = density * tmp1;
+					}
 				}
 				// The local cdf holds the complementary cdf 1 - F, which hazard divides by and
-				// cumulative hazard takes the log of.
+				// cumulative hazard takes the log of. It is 1 below the support and 0 above it.
 				if ( ( target == 3 ) || ( target == 4 ) || ( target == 5 ) )
 				{
-					cdf = pow( -powm1( xqp, a ), b );
+					if ( xqp < 0.0 )
+					{
+						cdf = 1.0;
+					}
+					else if ( xqp > 1.0 )
+					{
+						cdf = 0.0;
+					}
+					else
+					{
+						cdf = pow( -powm1( xqp, a ), b );
+					}
 				}
 
 				double m1 = t( 0 ), m2 = t( 0 ), m3 = t( 0 ), m4 = t( 0 ), v = t( 0 ); // raw moments E[X^j] and the variance
@@ -180,7 +199,18 @@
 						break;
 					}
 				case 2: {
-						result = -powm1( -powm1( xqp, a ), b ); // cdf
+						if ( xqp < 0.0 )
+						{
+							result = 0.0; // cdf below the support
+						}
+						else if ( xqp > 1.0 )
+						{
+							result = 1.0; // cdf above the support
+						}
+						else
+						{
+							result = -powm1( -powm1( xqp, a ), b ); // cdf
+						}
 						break;
 					}
 				case 3: {
@@ -393,7 +423,8 @@
 			private double b;
 
 			/// <summary>
-			/// Location a, scale b; density and cdf need xqp &gt; a.
+			/// Location a, scale b. For xqp &lt;= a the density is 0, the cdf 0 and the
+			/// complementary cdf 1.
 			/// </summary>
 			internal override double BaseDist( double xqp )
 			{
@@ -403,16 +434,32 @@
 
 				if ( ( target == 1 ) || ( target == 4 ) )
 				{
-					double fac1 = sqrt( b / ( 2.0 * pi ) );
-					double fac2 = exp( -b / ( 2 * ( xqp - a ) ) );
-					double fac3 = pow( xqp - a, 1.5 );
-					pdf = fac1 * fac2 / fac3;
+					if ( xqp <= a )
+					{
+						// Also covers xqp == a, where the formula would give 0/0.
+						pdf = 0.0;
+					}
+					else
+					{
+						double fac1 = sqrt( b / ( 2.0 * pi ) );
+						double fac2 = exp( -b / ( 2 * ( xqp - a ) ) );
+						double fac3 = pow( xqp - a, 1.5 );
+						pdf = fac1 * fac2 / fac3;
+					}
 				}
 				if ( ( target == 3 ) || ( target == 4 ) || ( target == 5 ) )
 				{
-					// The local cdf is the complementary cdf erf(...) = 1 - erfc(...).
-					double argument = sqrt( b / ( 2 * ( xqp - a ) ) );
-					cdf = erf( argument );
+					// The local cdf is the complementary cdf erf(...) = 1 - erfc(...), which is 1
+					// at and below a.
+					if ( xqp <= a )
+					{
+						cdf = 1.0;
+					}
+					else
+					{
+						double argument = sqrt( b / ( 2 * ( xqp - a ) ) );
+						cdf = erf( argument );
+					}
 				}
 
 				double result = t( 0 );
@@ -424,9 +471,16 @@
 					}
 				case 2: {
 						// At xqp == a with b > 0 the argument is +infinity and the cdf is
-						// erfc(infinity) = 0.
-						double argument = sqrt( b / ( 2 * ( xqp - a ) ) );
-						result = erfc( argument ); // cdf
+						// erfc(infinity) = 0; below a the cdf is 0 as well.
+						if ( xqp <= a )
+						{
+							result = 0.0;
+						}
+						else
+						{
+							double argument = sqrt( b / ( 2 * ( xqp - a ) ) );
+							result = erfc( argument ); // cdf
+						}
 						break;
 					}
 				case 3: {
